Jose's lunge homes perfectly. Every step it aims straight at its target again, right up to the last one, so sidestepping late never works and the enemy stays glued to the player after landing a hit.

Designers need to be able to make the lunge commit to its line, in the inspector: after a chosen share of the lunge, and optionally as soon as a hit lands. They should also be able to say how sharply a committed lunge may still turn, with a straight line as the starting value. Enemies that leave these settings alone must lunge exactly as they do now.

The homing comes from a single assignment in the step callback. Whenever there is an active hitbox and a target, `moveDir` becomes the normalized vector from the hitbox to the target's current position, and that value goes straight into `TryMove`. No aim carries over from one step to the next, so the enemy has no notion of having chosen a line. However late the player moves, the next step points at the new position.

Some numbers make this concrete. Say the hitbox is at (0, 0) and the target at (4, 0), so the direction is (1, 0). Halfway through, the player steps to (4, 3). Leaving Jose's own travel aside for simplicity, the next step computes (0.8, 0.6), a swing of almost 37 degrees in one tick. The only defence left is outrunning the lunge, which gives the player no timing to learn.

The hit branch has the same gap. When `TryAttack` succeeds, the code deals with audio and carries on, and the following step aims at the target again. A player who has just been hit is still being followed for the rest of the lunge. That is a second natural moment to commit, and since some designers will want it without a time limit, it deserves its own switch, `commitOnHit`.

For the time-based rule I express the commit point as a share of the lunge, `trackingPortion`, and not in seconds. The callback already receives `t` and feeds it to `Easing.Quadratic.Out` to ramp the speed, so `t` is most probably progress from 0 to 1; that is worth confirming in the timer. A share keeps its meaning whatever duration is handed over as `atkTime`, while a number of seconds would need retuning whenever that duration changes.

One simpler route would be to read the direction once when the attack begins and never change it. I reject it because it replaces one extreme with another, and because the aim is measured from the hitbox, which `Attack` has just set to null at that point. The hitbox only becomes known inside the step callback, so the aim has to be taken there too.

A hard lock can also feel too generous on a long lunge, so I add `committedTurnRate`, in degrees per second, with 0 meaning a straight line. With the earlier numbers and `trackingPortion` at 0.5, the step that reaches 0.5 stores (1, 0). After the player moves to (4, 3), a rate of 0 keeps (1, 0). A rate of 90 with a fixed step of 0.02 seconds allows 1.8 degrees per step, giving roughly (0.9995, 0.0314), and closing the whole gap would take 21 steps if nothing else moved.

For the turning I use `Vector2.SignedAngle`, clamp it, and rotate about the z axis. `Vector3.RotateTowards` looks like the ready-made choice, but when the two directions are opposite it may pick an axis that tips the vector out of the 2D plane. Opposite directions are precisely what happens once Jose runs past the player, so I want that case to stay flat. The timer is started with `TimeProcessMode.FIXED`, hence `Time.fixedDeltaTime` as the step length.

The defaults need care. `trackingPortion` starts at 1, and the last step may well arrive with `t` equal to 1, so a bare `t >= trackingPortion` would commit there. That would be harmless on a single final step, but I would rather have 1 mean that time never commits the lunge, so the condition also requires the portion to be below 1. With `commitOnHit` off as well, the commit flag never becomes true and `moveDir` reaches `TryMove` with the value it has today. The test world builder attaches `JoseActionCtrl` by type, so a Jose built that way gets these defaults.

The aim can be zero when the hitbox sits exactly on the target, because normalizing a zero vector gives zero. Today that costs one step of movement and the next one recovers. Committing to it would leave the enemy standing still for the remainder of the lunge. `SteerLunge` therefore ignores a zero aim and keeps the last usable direction, and the hit branch commits only if such a direction has been stored.

A step with no stored hitbox or no target falls back to `MotionDirection`. Before the commitment I leave that alone, and I do not let it count as an aim: with a portion of 0 the lunge commits on the first step that can actually aim, not on whatever the enemy was doing before. After the commitment the stored direction wins even if the hitbox or target goes away, since otherwise a committed lunge could veer off its line. The comment above that condition has to mention this exception.

Applying the stored direction after the collision block, not inside it, covers both cases with one statement. It also means a hit takes effect in the same step: `lungeDir` already holds that step's aim when the flag is set, so the movement continues without a jump. The collision check itself does not read `moveDir`, so a committed lunge can still hit anyone it runs through. The speed ramp is untouched as well.

The state lives in two private fields, and both are cleared where `Attack` already resets `attackHitBox`. Clearing them at the start rather than at the end matters if a lunge can be cut short, for example by a cancelled timer, because the end callback might then never run. A stale flag would make the next lunge fly along the previous one's line, which would be a nasty fault to trace.

A test should pin the defaults first: move the target mid-lunge and check that the direction follows it on every step. Then, with a portion of 0.5 and no turning, move the target after the halfway point and expect the direction to hold, and with a rate of 90 expect no more than 1.8 degrees of change per 0.02 second step. One case should land a hit with `commitOnHit` on and move the target afterwards, and another should start a second lunge and confirm that it aims afresh.

@@ -1,8 +1,10 @@
 /*
  * Runs a melee lunge for the Jose enemy. Attack enters ATTACK and starts a fixed-step timer whose
  * step callback moves the enemy toward its chase target while checking the active hitbox for the
- * player. When the timer ends, the enemy enters POSTATTACK and plays the attack sound. After a
- * cooldown it clears the move controller's target and returns to IDLE.
+ * player. The lunge can be set to commit: past a share of its run, or once it lands a hit, it
+ * stops homing and turns toward the target only at a limited rate. When the timer ends, the enemy
+ * enters POSTATTACK and plays the attack sound. After a cooldown it clears the move controller's
+ * target and returns to IDLE.
  */
 using EntitiesNS;
 using GameObjectExt;
@@ -11,6 +13,22 @@
 
 public class JoseActionCtrl : EnemyActionCtrl
 {
+    [Header("Lunge commitment")]
+    [Tooltip("Share of the lunge that homes in on the target. 1 homes until the end.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float trackingPortion = 1f;
+
+    [Tooltip("Commit to the current line as soon as the lunge lands a hit.")]
+    [SerializeField] private bool commitOnHit = false;
+
+    [Tooltip("Degrees per second a committed lunge can still turn. 0 keeps a straight line.")]
+    [Min(0f)]
+    [SerializeField] private float committedTurnRate = 0f;
+
+    // Last usable aim of the running lunge. Once committed, this is the line it moves along.
+    private Vector2 lungeDir;
+    private bool isLungeCommitted;
+
     public override void Attack()
     {
         if (!Enemy) return;
@@ -25,6 +43,10 @@
         int dirIndex = GameManager.GetDirectionIndex(GameManager.ForceConvertVector(Enemy.FacingDirection));
 
         attackHitBox = null;
+
+        // Reset here and not at the end, so that an interrupted lunge leaves nothing behind.
+        lungeDir = Vector2.zero;
+        isLungeCommitted = false;
 
         // Acting time
         float atkTime = actionTime;
@@ -79,12 +101,14 @@
 
 
             // Without a hitbox or a target, no hit is checked and the lunge follows the current
-            // motion direction.
+            // motion direction, unless it has already committed to a line.
             if (attackHitBoxCol && enemyMoveCtrl.target)
             {
                 attackHitBoxCol.isEnabled = true;
 
                 moveDir = (enemyMoveCtrl.target.position - attackHitBoxCol.transform.position).normalized;
+                SteerLunge(moveDir, t);
+
                 foreach (Collider2D c in attackHitBoxCol.GetCurrentCollisions(attackHitBox))
                 {
                     print($"coll: {c}");
@@ -99,6 +123,11 @@
                             float atk = Enemy.Stats.ATK;
                             if (Enemy.TryAttack(target, atk, Enemy.FacingDirection))
                             {
+                                // Without a usable aim there is no line to commit to yet.
+                                if (commitOnHit && lungeDir != Vector2.zero)
+                                {
+                                    isLungeCommitted = true;
+                                }
 
                                 // if not loop or single audioclip, stops previous and then play new audio
                                 if (atkAudio)
@@ -121,6 +150,12 @@
                 }
             }
 
+            // A committed lunge keeps its line, even on ticks without a hitbox or a target.
+            if (isLungeCommitted)
+            {
+                moveDir = lungeDir;
+            }
+
             float easedT = Easing.Quadratic.Out(t);
 
             // Mathf.Lerp clamps easedT, keeping the speed between 0.1 and MoveSpeed; easedT 0.5
@@ -130,4 +165,30 @@
             Enemy.MoveCtrl.TryMove(moveDir, moveSpeed);
         }, atkTime, TimeProcessMode.FIXED);
     }
+
+    // Takes the aim of one tick. Before the commitment the lunge follows it fully, afterwards it
+    // only turns toward it by the allowed rate.
+    private void SteerLunge(Vector2 aim, float t)
+    {
+        // The hitbox sits exactly on the target, so there is no direction to take.
+        if (aim == Vector2.zero) return;
+
+        if (!isLungeCommitted)
+        {
+            lungeDir = aim;
+            // A portion of 1 never commits by time, not even on the last tick.
+            isLungeCommitted = trackingPortion < 1f && t >= trackingPortion;
+            return;
+        }
+
+        lungeDir = TurnTowards(lungeDir, aim, committedTurnRate * Time.fixedDeltaTime);
+    }
+
+    // Rotates around the z axis only, so opposite directions stay in the 2D plane.
+    private static Vector2 TurnTowards(Vector2 from, Vector2 to, float maxDegrees)
+    {
+        float angle = Vector2.SignedAngle(from, to);
+        float step = Mathf.Clamp(angle, -maxDegrees, maxDegrees);
+        return Quaternion.Euler(0f, 0f, step) * from;
+    }
 }
